On the other-player hoods and blocks panel, an answer from the server fills the table whichever tab is open when it arrives. If someone taps Blocks while the hoods list is still loading, the hoods rows appear under Blocks, and they stay there if the hoods answer comes last. The "no data" label goes wrong the same way. An answer should be shown only while the tab it was asked for is the chosen one, and otherwise be ignored. Tab ids, titles, their order and the requests sent to the server must stay as they are.

The panel has one table for two tabs. ButtonClicked stores the tapped id in activeMenuID and then asks for either user_hoods_other or user_blocks_other. Both requests pass the same handler name, MWarsHoodsBlocks_user_hoods_blocks, and that method looks only at serverData.list. Nothing in it consults activeMenuID, so by the time an answer comes back, the panel no longer knows which question it belongs to.

Take a player with three hoods and no blocks. Someone opens the panel, so "1" is requested, and taps Blocks before the answer is in, so "2" is requested too. Today, if the hoods answer arrives first, the three hoods go into the table under the Blocks tab until the empty blocks list replaces them. If the blocks answer arrives first, the label comes on, and then the hoods answer turns it off and leaves three hoods under Blocks for good. With the new code the hoods answer finds blocksTab active and is dropped in both orders, so the visitor ends on an empty table with the label on.

The cause is that the answers cannot be told apart, so a check inside the shared method is not enough: it could compare activeMenuID with nothing. I also don't want to guess from the rows, since I can't rely on a hood row differing from a block row in any particular field. One thing the panel controls per request is the name of the method that gets the answer. Giving each tab its own method makes the origin of an answer certain, without asking the server for anything new.

An alternative is to count outstanding requests and show only the last answer. That rests on every request being answered exactly once and in order. If one failed silently, the count would never settle and the table would stop filling. Comparing the tab an answer belongs to with the tab now open has no such state to get stuck.

A tab is now four related facts: id, title, server call and answering method. At present the ids and titles sit in the menu building, while the calls sit in the branches of ButtonClicked. Adding a fourth fact to that spread invites a mismatch, so I put all four in one small private class with one instance for hoods and one for blocks. The menu loop, the reopening branch and the request all read from those instances. The menu still receives "1" with "Hoods" and then "2" with "Blocks", and the request still carries other_users_id and the same call names.

One rule needs care: only "1" means hoods, and every other id falls through to blocks. If I compared raw ids when an answer arrives, a click with an id such as "7" would request blocks and then throw the answer away. So ButtonClicked resolves the id to a tab once, with anything but "1" becoming blocksTab, and the answering methods compare that resolved tab. The id "7" still gets its blocks.

MWarsHoodsBlocks_user_hoods_blocks keeps its name, its signature and its behaviour, and the two new methods hand accepted answers to it. Anything that calls it directly still gets the table filled unconditionally. The new methods must be public like it, because they are named by string and probably found by that name on the game object. It is worth checking that ServerManager treats that handler argument purely as a local method name and does not send it anywhere.

Some limits remain. Going Hoods, Blocks, Hoods leaves two hoods answers on the way, and both are accepted; that is harmless, as they ask for the same player. Reopening the panel for a different player while a hoods answer for the previous one is pending is not covered, since both belong to the Hoods tab and I know of no player id in the answer. Rows from the tab just left also stay until the new answer arrives, as they do now. If that new request fails, they simply remain.

A test should call ButtonClicked("1") and then ButtonClicked("2"), deliver a filled hoods answer through the method named in the first request, and check that neither the table nor the label changes. Delivering the blocks answer should then update both. The reverse order of clicks deserves the same check, along with an unknown id whose blocks answer must be shown. The menu entries are worth pinning too, ids and titles in order, because the loop now produces them.

@@ -1,8 +1,8 @@
 /*
  * Shows another player's hoods or blocks in one table behind a two-tab top menu. UpdateServerInfo
  * stores the other player's id, which every later request sends as other_users_id. ButtonClicked
- * picks the server call for the chosen tab, and both calls report to
- * MWarsHoodsBlocks_user_hoods_blocks, which fills the table.
+ * picks the server call for the chosen tab. Each call reports to a method of its own, which passes
+ * the answer on to MWarsHoodsBlocks_user_hoods_blocks to fill the table only while its tab is open.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,22 @@
 	public UnityEngine.GameObject tableGO;
 
 	/// <summary>
-	/// Id of the tab last requested; "1" means hoods and any other value means blocks.
+	/// The tab last requested; null until the first request.
 	/// </summary>
-	private string activeMenuID = "-1";
+	private MenuTab activeTab = null;
+	private static readonly MenuTab hoodsTab = new MenuTab { id = "1", title = "Hoods", serverCall = "user_hoods_other", answerMethod = "MWarsHoodsBlocks_user_hoods_other" };
+	private static readonly MenuTab blocksTab = new MenuTab { id = "2", title = "Blocks", serverCall = "user_blocks_other", answerMethod = "MWarsHoodsBlocks_user_blocks_other" };
+
+	/// <summary>
+	/// A top menu entry, the server call that fills it and the method that receives the answer.
+	/// </summary>
+	private class MenuTab {
+		public string id;
+		public string title;
+		public string serverCall;
+		public string answerMethod;
+	}
+
 	private string otherPlayerID = string.Empty;
 	/// <summary>
 	/// Ensures the two menu buttons are built only on the first call.
@@ -34,34 +47,40 @@
 		otherPlayerID = data;
 		if (!hasTopMenuBeenCreated) {
 			JSONObject outerJSON = new JSONObject(JSONObject.Type.ARRAY);
-			JSONObject hoodsJSON = new JSONObject();
-			hoodsJSON.AddField("id", "1");
-			hoodsJSON.AddField("title", "Hoods");
-			outerJSON.Add(hoodsJSON);
-			JSONObject blocksJSON = new JSONObject();
-			blocksJSON.AddField("id", "2");
-			blocksJSON.AddField("title", "Blocks");
-			outerJSON.Add(blocksJSON);
+			foreach (MenuTab tab in new MenuTab[] { hoodsTab, blocksTab }) {
+				JSONObject tabJSON = new JSONObject();
+				tabJSON.AddField("id", tab.id);
+				tabJSON.AddField("title", tab.title);
+				outerJSON.Add(tabJSON);
+			}
 			topMenu.GetComponent<GeneralTopMenu>().UpdateTopMenu(outerJSON, gameObject);
 			topMenu.GetComponent<GeneralTopMenu>().PressButton(0);
 			hasTopMenuBeenCreated = true;
 		} else {
 			// Later visits always reopen the Hoods tab, selected in the menu.
 			topMenu.GetComponent<GeneralTopMenu>().MenuButtonClickedByIndex(0);
-			ButtonClicked("1");
+			ButtonClicked(hoodsTab.id);
 		}
 	}
 
 	public void ButtonClicked(string typeID){
-		activeMenuID = typeID;
+		// Only "1" selects the hoods tab; every other id, including "2", selects the blocks tab.
+		activeTab = typeID == hoodsTab.id ? hoodsTab : blocksTab;
 		Dictionary<string, string> serverRequest = new Dictionary<string, string>();
 		serverRequest.Add("other_users_id", otherPlayerID);
-		// Only "1" selects the hoods call; every other id, including "2", falls through to the
-		// blocks call. Both calls name the same handler as their last argument.
-		if (activeMenuID == "1") {
-			ServerManager.instance.DoRequest(gameObject, "MWarsHoodsBlocks", "user_hoods_other", serverRequest, "MWarsHoodsBlocks_user_hoods_blocks", true);
-		} else {
-			ServerManager.instance.DoRequest(gameObject, "MWarsHoodsBlocks", "user_blocks_other", serverRequest, "MWarsHoodsBlocks_user_hoods_blocks", true);
+		ServerManager.instance.DoRequest(gameObject, "MWarsHoodsBlocks", activeTab.serverCall, serverRequest, activeTab.answerMethod, true);
+	}
+
+	// An answer for a tab that is no longer open is dropped, so it cannot replace the open tab's rows.
+	public void MWarsHoodsBlocks_user_hoods_other(JSONObject serverData){
+		if (activeTab == hoodsTab) {
+			MWarsHoodsBlocks_user_hoods_blocks(serverData);
+		}
+	}
+
+	public void MWarsHoodsBlocks_user_blocks_other(JSONObject serverData){
+		if (activeTab == blocksTab) {
+			MWarsHoodsBlocks_user_hoods_blocks(serverData);
 		}
 	}
 
